Both no-alloc raycasters silently lose hits when many colliders lie under the pointer. The hit array starts at 16 entries and is meant to grow when a ray crosses more than that, but in practice it never does, so everything beyond the sixteenth hit is missing from the event results. In 3D the missing one may even be the nearest object, and the wrong thing then receives the click. Every hit on the ray should be reported in both 2D and 3D, however many there are, while ordinary pointer raycasts still allocate no new hit storage.

Both raycasters keep an array of 16 hits and hand it to a NonAlloc physics query. After the query they compare the returned count with the array length, and if the count is larger they allocate an array of twice the count and query again. The intention is clear: start small, grow on demand, and keep the larger array for later raycasts.

The flaw is in the comparison. The NonAlloc queries write into the array they are given and return how many entries they wrote. That number can equal the array length but can never exceed it. The condition results > m_cachedResultsArray.Length is therefore never true, and the branch that should grow the array never runs. The array stays at 16 entries for the life of the component.

Take a ray that crosses 20 colliders. Under the present lines the query returns 16, 16 > 16 is false, and 16 results go into the list. Four hits disappear without any sign. With 5 colliders the query returns 5 and everything is right, which is why the fault is easy to miss: it only matters in crowded scenes.

For 3D the loss is worse than a short list. Physics.RaycastNonAlloc does not promise an order, and when the array fills up it does not promise to have kept the closest hits either. The sort by distance runs afterwards and can only order what was written. If the nearest collider is among the dropped ones, the first physics result is some object behind it, and the event system may well deliver the pointer event there. The program's camera manager attaches the 3D raycaster to a child of the main camera, so this probably affects ordinary world picking.

The returned count cannot tell me how many hits were missed. What it can tell me is whether the array was filled completely. A count below the length proves that the query ran out of hits before it ran out of room. A count equal to the length is ambiguous: either the hits fit exactly or some were cut off. The only safe reading is to treat a full array as too small and ask again with more room.

Growing once is not enough either. Since the count is capped, doubling from 16 gives 32, and a ray through 40 colliders fills that as well. So the growth has to be a loop: query, and while the count equals the length, double the array and query again. For 40 colliders the counts run 16, 32 and then 40 in an array of 64, where the loop stops. The next raycast starts with those 64 entries and needs a single query. The loop ends because a ray crosses a finite number of colliders.

The smallest repair would turn the comparison into an equality and the if into a while, in both methods. I prefer not to leave it at that. The same growth logic is written out twice, and both copies carry the same mistake, so the rule about a full array deserves one home. I put the array, the doubling and the query loop into a small generic base class, RaycastHitBuffer, which each raycaster specialises with the one thing that differs: the physics call it makes.

There are two other directions, and I turn both down. Raising the starting size from 16 to something generous only moves the limit and still drops hits silently above it. Switching to queries that return a fresh array would report everything, but it would allocate on every pointer raycast, which is exactly what these classes exist to avoid. A delegate for the physics call would work as well as an abstract method, but a private nested class sits naturally beside the nested comparer that the 3D raycaster already has.

The exact-fit case costs something. With 16 colliders under the pointer, today there is one query and no allocation. With the loop, the first such raycast sees 16 equal to 16, allocates 32 entries and queries once more, returning 16 again. The results are the same, and since the larger array is kept, later raycasts are back to one query. I accept a single extra allocation in exchange for never guessing.

Memory follows the same pattern. The array only grows, so a component that once met a very crowded ray keeps that larger size until it is destroyed. Doubling keeps it to at most about twice the largest number of hits it has met, except that it never goes below 16. Shrinking it would bring back allocations for little gain, and a fixed maximum would bring back the silent loss, so I add neither.

The rest of each Raycast keeps its meaning. The ray, the clip-range distance and finalEventMask are passed on to the same physics calls. In the 3D method the sort still runs only when there is more than one hit, and still covers only the first results entries, now through the buffer because the array is private to it. The 2D method still appends hits in the order the query gives and still measures distance to the hit object's transform position.

Reading hits changes a little in form. The buffer exposes an indexer, and both loops copy the current hit into a local before building the RaycastResult. RaycastHit and RaycastHit2D are structs, so this is a plain copy with no heap allocation, and it spares repeating the lookup for collider, point and normal. The index field still comes from resultAppendList.Count, so results beyond the sixteenth continue the numbering after whatever the list already held.

What a caller will notice is limited to the crowded case: more entries in the list, and in 3D a nearest hit that really is the nearest. Both public class names and the Raycast signatures stay, and neither component needs any setup, so adding one to a camera object works as before. The header comment says that both arrays start at 16 entries; that remains true, and I extend it to say that they double until every hit fits.

Tests should pin the boundaries for both raycasters: 15, 16, 17 and 40 colliders along one ray, each expecting exactly that many results. For 3D, a further case should place the colliders at distinct distances and check that the distances ascend and that the first result is the closest object. A second raycast after the crowded one, aimed at a single collider, should return one result, which shows that leftover entries in the enlarged array are not read.

@@ -4,7 +4,8 @@
  * through the pointer position, limited to the camera's far minus near clip distance. Each turns
  * every hit into a RaycastResult appended after whatever earlier raycasters added. The 2D version
  * takes sorting layer and order from a SpriteRenderer on the hit object. The 3D version sorts hits
- * nearest first and leaves sorting fields at zero. Both arrays start at 16 entries.
+ * nearest first and leaves sorting fields at zero. Both arrays start at 16 entries and double until
+ * every hit on the ray fits.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,49 @@
 
 namespace Engine.UI
 {
+    /// <summary>
+    /// Hit array kept between raycasts. It doubles until a query leaves at least one entry free,
+    /// because the NonAlloc queries never report more hits than the array can hold.
+    /// </summary>
+    abstract class RaycastHitBuffer<THit>
+    {
+        const int c_startSize = 16;
+
+        THit[] m_hits = new THit[c_startSize];
+
+        public THit this[int index]
+        {
+            get { return m_hits[index]; }
+        }
+
+        /// <summary>
+        /// Collects every hit on the ray and returns how many there are.
+        /// </summary>
+        public int Cast(Ray ray, float distance, int layerMask)
+        {
+            int count = Query(ray, m_hits, distance, layerMask);
+            while (count == m_hits.Length)
+            {
+                m_hits = new THit[m_hits.Length * 2];
+                count = Query(ray, m_hits, distance, layerMask);
+            }
+
+            return count;
+        }
+
+        public void Sort(int count, IComparer<THit> comparer)
+        {
+            Array.Sort(m_hits, 0, count, comparer);
+        }
+
+        protected abstract int Query(Ray ray, THit[] hits, float distance, int layerMask);
+    }
+
     [RequireComponent(typeof(Camera))]
     [AddComponentMenu("Event/Physics 2D Raycaster NoAlloc")]
     public class Phhysics2DRaycasterNoAlloc : Physics2DRaycaster
     {
-        const int c_cachedResultsArrayStartSize = 16;
-
-        RaycastHit2D[] m_cachedResultsArray = new RaycastHit2D[c_cachedResultsArrayStartSize];
+        RayIntersectionBuffer m_hits = new RayIntersectionBuffer();
 
         public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
         {
@@ -32,32 +69,27 @@
             // The ray length is the depth of the camera's clip range. For example, near 0.3 and
             // far 1000 give 999.7.
             float dist = eventCamera.farClipPlane - eventCamera.nearClipPlane;
-            int results = Physics2D.GetRayIntersectionNonAlloc(ray, m_cachedResultsArray, dist, finalEventMask);
-            if (results > m_cachedResultsArray.Length)
-            {
-                int newSize = results * 2;
-                m_cachedResultsArray = new RaycastHit2D[newSize];
-                results = Physics2D.GetRayIntersectionNonAlloc(ray, m_cachedResultsArray, dist, finalEventMask);
-            }
+            int results = m_hits.Cast(ray, dist, finalEventMask);
 
             // No hits leaves resultAppendList unchanged.
             if (results != 0)
             {
                 for (int i = 0, imax = results; i < imax; ++i)
                 {
+                    var hit = m_hits[i];
                     // A SpriteRenderer is optional. Without one, sortingLayer and sortingOrder are
                     // left at 0.
-                    var sr = m_cachedResultsArray[i].collider.gameObject.GetComponent<SpriteRenderer>();
+                    var sr = hit.collider.gameObject.GetComponent<SpriteRenderer>();
                     // Distance is measured from the camera to the hit object's transform position,
                     // not to the hit point. index continues from the list's current count, so
                     // results from several raycasters stay numbered in order.
                     var result = new RaycastResult
                     {
-                        gameObject = m_cachedResultsArray[i].collider.gameObject,
+                        gameObject = hit.collider.gameObject,
                         module = this,
-                        distance = Vector3.Distance(eventCamera.transform.position, m_cachedResultsArray[i].transform.position),
-                        worldPosition = m_cachedResultsArray[i].point,
-                        worldNormal = m_cachedResultsArray[i].normal,
+                        distance = Vector3.Distance(eventCamera.transform.position, hit.transform.position),
+                        worldPosition = hit.point,
+                        worldNormal = hit.normal,
                         screenPosition = eventData.position,
                         index = resultAppendList.Count,
                         sortingLayer = sr != null ? sr.sortingLayerID : 0,
@@ -68,15 +100,21 @@
                 }
             }
         }
+
+        class RayIntersectionBuffer : RaycastHitBuffer<RaycastHit2D>
+        {
+            protected override int Query(Ray ray, RaycastHit2D[] hits, float distance, int layerMask)
+            {
+                return Physics2D.GetRayIntersectionNonAlloc(ray, hits, distance, layerMask);
+            }
+        }
     }
 
     [RequireComponent(typeof(Camera))]
     [AddComponentMenu("Event/Physics Raycaster NoAlloc")]
     public class PhysicsRaycasterNoAlloc : PhysicsRaycaster
     {
-        const int c_cachedResultsArrayStartSize = 16;
-
-        RaycastHit[] m_cachedResultsArray = new RaycastHit[c_cachedResultsArrayStartSize];
+        RaycastBuffer m_hits = new RaycastBuffer();
 
         /// <summary>
         /// Created once and reused for every sort in Raycast.
@@ -90,34 +128,29 @@
 
             var ray = eventCamera.ScreenPointToRay(eventData.position);
             float dist = eventCamera.farClipPlane - eventCamera.nearClipPlane;
-            int results = Physics.RaycastNonAlloc(ray, m_cachedResultsArray, dist, finalEventMask);
-            if (results > m_cachedResultsArray.Length)
-            {
-                int newSize = results * 2;
-                m_cachedResultsArray = new RaycastHit[newSize];
-                results = Physics.RaycastNonAlloc(ray, m_cachedResultsArray, dist, finalEventMask);
-            }
+            int results = m_hits.Cast(ray, dist, finalEventMask);
 
             // Only the first results entries are sorted. Entries past that point are left over
             // from earlier calls and are never read.
             if (results > 1)
             {
-                Array.Sort(m_cachedResultsArray, 0, results, m_raycastComparer);
+                m_hits.Sort(results, m_raycastComparer);
             }
 
             if (results != 0)
             {
                 for (int i = 0, imax = results; i < imax; ++i)
                 {
+                    var hit = m_hits[i];
                     // Unlike the 2D raycaster, this uses the hit's own distance along the ray, and
                     // sorting layer and order are always 0.
                     var result = new RaycastResult
                     {
-                        gameObject = m_cachedResultsArray[i].collider.gameObject,
+                        gameObject = hit.collider.gameObject,
                         module = this,
-                        distance = m_cachedResultsArray[i].distance,
-                        worldPosition = m_cachedResultsArray[i].point,
-                        worldNormal = m_cachedResultsArray[i].normal,
+                        distance = hit.distance,
+                        worldPosition = hit.point,
+                        worldNormal = hit.normal,
                         screenPosition = eventData.position,
                         index = resultAppendList.Count,
                         sortingLayer = 0,
@@ -126,6 +159,14 @@
 
                     resultAppendList.Add(result);
                 }
+            }
+        }
+
+        class RaycastBuffer : RaycastHitBuffer<RaycastHit>
+        {
+            protected override int Query(Ray ray, RaycastHit[] hits, float distance, int layerMask)
+            {
+                return Physics.RaycastNonAlloc(ray, hits, distance, layerMask);
             }
         }
 
